Member types can't be ranked reliably. Level and Integral are strings, so ordering or comparing them is textual and "10" lands before "9". Any caller that wants the higher of two member types has to convert the text itself and decide alone what an empty or non-numeric value means. We want member types to be readable and orderable by the number in Level or Integral, with one fixed rule for values that aren't numbers. The stored strings and the data contract must stay exactly as they are.

The class comment says values pass through the properties untouched, and the comment above Integral spells out the consequence: Integral and Level are strings, so any ordering on them is textual. That is an honest warning, but it leaves the work to whoever needs a ranking. The class holds both values and is the natural place to say what they mean as numbers, yet today it offers nothing beyond the raw text.

Take two member types with Level "9" and "10". Compared as strings, "10" comes first because the character 1 precedes 9, so sorting upwards puts the tenth level below the ninth. With CompareByLevel the two are read as the decimals 9 and 10, and comparing "10" with "9" gives a positive result. A Level such as "VIP" has no number in it: GetLevelNumber returns null for it, and the comparison places that type before every type with a readable level.

The obvious alternative is to make Level and Integral numeric. I rule that out because the private fields carry the DataMember attribute, so their names and types are what goes over the wire. The data access code also hands Level on as it stands to a parameter table. Changing the type would touch the contract and probably the stored data as well, and text that isn't a number would have nowhere to go. The strings therefore stay, and the numeric reading is worked out on demand beside them.

I make the readings methods and not properties. Every property near these lines is a get and set pair over one field, and a computed, read-only one among them would look like another stored value, or could be picked up by anything that walks the properties. Neither methods nor a private constant carries DataMember, so the contract doesn't grow. A client that only has types generated from the contract won't get the comparisons, which is acceptable: this serves code that uses the model class itself. I also avoid IComparable, since it would declare one natural order for the class when there are two sensible ones, by Level and by Integral. Static methods with two parameters say which order is meant and fit List.Sort directly.

Parsing needs care in two respects. Culture must be invariant, otherwise the same stored text could mean different numbers on different machines. Group separators must be refused: with them allowed, "1,5" would be accepted and read as 15, which is worse than no answer. FigureStyle therefore permits only surrounding white space, a leading sign and a decimal point. So " 10 " gives 10 and "2.5" gives 2.5, while "1,5", an empty string and null all give null. Figures too large for a decimal also come back as null, because TryParse reports failure and doesn't throw.

For the missing cases Nullable.Compare already has the rule I want: null comes before any value, and two nulls are equal. I apply the same rule to a null member type, because callers often get one from FirstOrDefault. Two types with equal or unreadable levels compare as 0, which means a tie in rank and not that they are the same type; List.Sort may leave such ties in either order. The comment on the string properties has to be reworded too, since it would otherwise claim that any comparison is textual.

A test should pin down that "9" ranks below "10" for both Level and Integral, that "VIP", empty and null rank below "0" and even below "-1", and that "1,5" reads as null under a culture that uses a decimal comma. It is also worth serialising one instance and checking that no new member appears in the output.

@@ -1,8 +1,12 @@
 /*
  * Describes one member type of a hotel, with its codes, card cost, level and flags for overdraw
  * and recharge, as a data contract over private fields. Values pass through the properties
- * untouched, and nothing links TypeCode, TypeName and Name to each other.
+ * untouched, and nothing links TypeCode, TypeName and Name to each other. Level and Integral can
+ * also be read and compared as numbers; those readings are worked out on demand and are not part
+ * of the contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELREVIO.Server.Models.User
@@ -10,6 +14,12 @@
     [DataContract]
     public class TUMemberType
     {
+        /// <summary>
+        /// Plain decimal notation only. Group separators are not allowed, so "1,5" is refused
+        /// instead of being read as 15.
+        /// </summary>
+        private const NumberStyles FigureStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         [DataMember] private string _name;
         public string Name { get { return _name; } set { _name = value; } }
         /// <summary>
@@ -28,7 +38,8 @@
         public long? Id { get { return _id; } set { _id = value; } }
         /// <summary>
         /// Integral, Level, OutTime, ReserveTime and SystemDefault are strings, not numbers or
-        /// times, so any ordering or comparison on them is textual: "10" sorts before "9".
+        /// times, so ordering or comparing the properties themselves is textual: "10" sorts before
+        /// "9". CompareByIntegral and CompareByLevel order those two by number.
         /// </summary>
         [DataMember] private string _integral;
         public string Integral { get { return _integral; } set { _integral = value; } }
@@ -55,5 +66,33 @@
         public string TypeCode { get { return _type_code; } set { _type_code = value; } }
         [DataMember] private string _type_name;
         public string TypeName { get { return _type_name; } set { _type_name = value; } }
+        /// <summary>
+        /// Level as a number, or null when it is empty or not a plain decimal figure.
+        /// </summary>
+        public decimal? GetLevelNumber() { return ReadFigure(_level); }
+        /// <summary>
+        /// Integral as a number, or null when it is empty or not a plain decimal figure.
+        /// </summary>
+        public decimal? GetIntegralNumber() { return ReadFigure(_integral); }
+        /// <summary>
+        /// Orders member types by the number in Level, lowest first. A null type or a Level
+        /// without a number comes before every number; 0 means equal rank, not the same type.
+        /// </summary>
+        public static int CompareByLevel(TUMemberType x, TUMemberType y)
+        {
+            return Nullable.Compare(x == null ? null : x.GetLevelNumber(), y == null ? null : y.GetLevelNumber());
+        }
+        /// <summary>
+        /// Orders member types by the number in Integral, under the same rules as CompareByLevel.
+        /// </summary>
+        public static int CompareByIntegral(TUMemberType x, TUMemberType y)
+        {
+            return Nullable.Compare(x == null ? null : x.GetIntegralNumber(), y == null ? null : y.GetIntegralNumber());
+        }
+        private static decimal? ReadFigure(string text)
+        {
+            decimal figure;
+            return decimal.TryParse(text, FigureStyle, CultureInfo.InvariantCulture, out figure) ? figure : (decimal?)null;
+        }
     }
 }
